A QR stamp whose box is not square comes out distorted. The code image is always stretched to the box, so its units become wider than they are tall, or the reverse, and distorted units are harder for scanners to read. Callers should be able to ask, when creating the stamp or afterwards, for the units to stay square: the code is then as large as the box and the requested margin allow, and sits centred in the box. The box keeps its position and size. Stamps that do not ask for this must look exactly as they do today.

The stamper takes a height and a width separately, and umkrmq honours both literally. When cjugrk is not above tmless.cilcdv(0), gtjpyt receives nhoeoj.wiefag and nhoeoj.wiefae directly, so the image covers the box whatever its proportions. When cjugrk is above that value, the image is inset, but its width and height are still worked out independently of each other. Neither path compares the two axes.

The cause in the margin path is that there are really two unit sizes. One is nhoeoj.wiefag divided by ixgvyn plus the margin units, and the other is nhoeoj.wiefae divided by ixgvyp plus the margin units. They agree only when the box has the same proportions as the unit grid. In any other box, each unit is drawn as a rectangle. A matrix code is meant to have square units, so this is a real weakness of the layout and not just a matter of looks.

A concrete case makes this clear. I take a box 300 wide and 200 high, with ixgvyn and ixgvyp both 24 and cjugrk of 3. The existing comment's example, a divisor of 30 for 24 units, fits a tmless.cilcdv(4) term of 2, so I use that. Today the unit is 10 across and about 6.67 down. The code is drawn 240 by 160, starting 30 in from the left and 20 down. Every unit is half as wide again as it is tall.

With square units requested, the same box uses the smaller of the two units, about 6.67, on both axes. The code becomes 160 by 160. The space left over is 140 across and 40 down, so centring starts the image 70 in and 20 down. The vertical placement matches today's, because height is the limiting axis, and only the horizontal one changes. The horizontal margin ends up larger than the requested three units, never smaller.

The path without a margin needs the option just as much. With the same box and cjugrk at zero, the image is drawn 300 by 200 today. With square units, the candidates are 12.5 and about 8.33. The smaller one gives a 200 by 200 code, 50 in from the left and level with the top. So the choice cannot live only inside the margin branch; the condition in umkrmq has to let either a margin or the square request lead to a computed layout.

I want this to be opt-in. Someone who passes a wide box today gets a code that fills it, and documents may already be laid out around that. A boolean that starts false keeps the present drawing for every existing constructor. The plain fill call stays in its own else branch with the same arguments, so a stamp with neither margin nor square units does not pass through any new arithmetic at all.

For the stretched margin case, the arithmetic moves into a helper, LayoutCode, but keeps its order: box size divided by the unit count, then multiplied by the code's units or by the margin. That matters because regrouping floating-point operations could shift the last digits. The 300 by 200 example still gives 240 by 160 at an offset of 30 and 20 when the option is off.

One alternative is to shrink nhoeoj itself to the right proportions. I reject that because startPoint is computed from nhoeoj just before the drawing, so a smaller box would probably land somewhere else on the page, depending on the anchor. It would also shrink the area passed to gtjpww. Keeping the box as the caller gave it and fitting the code inside it leaves position and background alone.

Another alternative is to ask callers to choose a box that fits the grid. That pushes the unit arithmetic onto them, including the margin term, and it fails when the space on the page is simply not that shape. The stamper already has every number it needs at the moment of drawing, so it is the right place for the decision.

Centring is the placement I choose for the leftover space. Putting the code at the top left would give a lopsided margin, and an alignment setting would be a second feature that nothing here calls for yet. Centring also agrees with the existing margin rule: when the two units are equal, half of the leftover space is the same distance as the margin units, so turning the option on for a well-proportioned box changes nothing beyond possible rounding.

The gtjpww call over the whole box should still depend on the margin only. With a margin, it covers the full box before the image goes on top, and in square mode that includes the extra strips beside the code. Without a margin, today's stamp makes no such call, and I keep it that way: a caller who asks only for square units has not asked for the page underneath to be covered. A negative cjugrk is treated as no margin today, and the helper clamps it to tmless.cilcdv(0) so square mode agrees.

The cached image needs no attention. ixgvym is built from the data, the ecc string and the two unit counts, none of which the option touches, and the layout is worked out on each draw. Setting the property between two draws therefore takes effect on the second one. One thing to check is that the unit counts are positive whenever the option is used, since the helper divides by them even with no margin; for a real code they probably always are.

For construction, I add one overload beside the six-argument constructor that takes everything plus the flag, and a shorter one for data, height, width and size, because separate unit counts and an explicit box are where the distortion is most likely to show. Both chain to the six-argument constructor, so the summary saying that everything funnels through it stays true. A property covers stamps created any other way. The comments on lineBreaks and on the fill branch also need adjusting, because the margin can now be larger than requested and the fill branch is reached only without square units.

A test should record the arguments given to gtjpyt and gtjpww for the 300 by 200 box. With the option off, it should pin 240 by 160 at 30 and 20 with the margin, and the full box without it. With the option on, it should expect 160 by 160 at 70 and 20, and 200 by 200 at 50 and 0, within a small tolerance. It should also check that gtjpww gets the full box when there is a margin and is not called when there is none. A tall box, 200 by 300, is worth adding so that the smaller unit comes from the other axis.

@@ -1,7 +1,8 @@
 /*
  * Places a generated code image or a row of bars on a PDF page at a computed position. tmlbhn
  * validates its data with tmlbhp and, when drawing, builds its image once through tmlbhp.rvijlf
- * and caches it in ixgvym. tmlbho draws bars driven by the digits in nhoeok. tmlbhp keeps a shared
+ * and caches it in ixgvym; on request it keeps the code's units square instead of stretching them to
+ * the box. tmlbho draws bars driven by the digits in nhoeok. tmlbhp keeps a shared
  * static table of tmlbhq entries, filled once by its static constructor. Both stampers read a page
  * value first and pass it back to gtjpzd as their last step, so their page changes sit between
  * those two calls.
@@ -18,9 +19,16 @@
     {
         /// <summary>
         /// Number of margin units placed on each side of the code image; values above
-        /// tmless.cilcdv(0) switch umkrmq to the inset layout.
+        /// tmless.cilcdv(0) switch umkrmq to the inset layout. With squareModules set, this is the
+        /// least margin, since space left over on one axis is added to it.
         /// </summary>
         private int lineBreaks;
+
+        /// <summary>
+        /// When true, one unit size is used on both axes and the code is centred in the box. When
+        /// false, each axis is stretched on its own to fit the box.
+        /// </summary>
+        private bool squareModules;
 
         /// <summary>
         /// Gets or sets a lineBreaks that QR code should wrap
@@ -31,12 +39,24 @@
             set { lineBreaks = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the units of the code stay square when the box has other
+        /// proportions than the code. The box keeps its size and position; only the code inside it
+        /// changes. The default is false, and a new value applies from the next draw on.
+        /// </summary>
+        public bool SquareModules
+        {
+            get { return squareModules; }
+            set { squareModules = value; }
+        }
+
         #region constructors
 
         /// <summary>
         /// Every constructor funnels into the six-argument one, which hands everything except
         /// lineBreaks to the base. Single-size overloads pass qrSize as both height and width, and
-        /// the others pass tmless.cilcdv(0) for lineBreaks.
+        /// the others pass tmless.cilcdv(0) for lineBreaks. SquareModules stays false except in the
+        /// overloads that take it as their last argument.
         /// </summary>
         public tmlbhn() : this(string.Empty, string.Empty, tmless.cilcdv(83), tmless.cilcdv(83), tmless.cilcdv(0), tmlbgl.wiefad) { }
 
@@ -65,6 +85,21 @@
         public tmlbhn(string qrData, string eccData, int qrHeight, int qrWidth, int lineBreaks, tmlbgl size) : base(qrData, eccData, qrHeight, qrWidth, size)
         {
             this.cjugrk = lineBreaks;
+        }
+
+        /// <summary>
+        /// For a box given by size that may not have the proportions of the code; no margin is
+        /// requested.
+        /// </summary>
+        public tmlbhn(string qrData, int qrHeight, int qrWidth, tmlbgl size, bool squareModules) : this(qrData, string.Empty, qrHeight, qrWidth, tmless.cilcdv(0), size, squareModules) { }
+
+        /// <summary>
+        /// Same as the six-argument constructor, plus the choice between stretching the code to the
+        /// box and keeping its units square.
+        /// </summary>
+        public tmlbhn(string qrData, string eccData, int qrHeight, int qrWidth, int lineBreaks, tmlbgl size, bool squareModules) : this(qrData, eccData, qrHeight, qrWidth, lineBreaks, size)
+        {
+            this.SquareModules = squareModules;
         }
 
         /// <summary>
@@ -149,32 +184,26 @@
             // clearing ixgvym, so an image that already exists keeps its old ecc string.
             if (ixgvym == null) { ixgvym = tmlbhp.rvijlf(ixgvyq, ixgvyo, ixgvyp, ixgvyn); }
 
-            if (cjugrk > tmless.cilcdv(0))
-            {
-                // The box is split into (ixgvyn + k·cjugrk) units across and (ixgvyp + k·cjugrk)
-                // units down, where k is the tmless.cilcdv(4) term. The code takes ixgvyn by
-                // ixgvyp units. For example, a 300-wide box with a divisor of 30 and ixgvyn of 24
-                // gives 10 per unit, so the code is 240 wide.
-                var codeSize = new tmlbgl(nhoeoj.wiefag, nhoeoj.wiefae);
-                codeSize.wiefag = codeSize.wiefag / (ixgvyn + tmless.cilcdv(4) * cjugrk) * ixgvyn;
-                codeSize.wiefae = codeSize.wiefae / (ixgvyp + tmless.cilcdv(4) * cjugrk) * ixgvyp;
-
-                // Called over the whole box at full nhoeoj size before the smaller image is placed
-                // on top of it.
-                page.gtjpww(tmlbfh.puoovc, startPoint.cbhlyp, startPoint.cbhlyq, nhoeoj.wiefag, nhoeoj.wiefae);
-
-                var imagePoint = new tmlbgi(startPoint.cbhlyp, startPoint.cbhlyq);
-                // Shifts the image in by cjugrk units on each axis, using the same unit size as
-                // codeSize. With 10 per unit and cjugrk of 3, the image starts 30 in from the box
-                // edge.
-                imagePoint.cbhlyp = imagePoint.cbhlyp + nhoeoj.wiefag / (ixgvyn + tmless.cilcdv(4) * cjugrk) * cjugrk;
-                imagePoint.cbhlyq = imagePoint.cbhlyq + nhoeoj.wiefae / (ixgvyp + tmless.cilcdv(4) * cjugrk) * cjugrk;
+            bool hasMargin = cjugrk > tmless.cilcdv(0);
+            if (hasMargin || squareModules)
+            {
+                if (hasMargin)
+                {
+                    // Called over the whole box at full nhoeoj size before the smaller image is
+                    // placed on top of it.
+                    page.gtjpww(tmlbfh.puoovc, startPoint.cbhlyp, startPoint.cbhlyq, nhoeoj.wiefag, nhoeoj.wiefae);
+                }
+
+                tmlbgi imagePoint;
+                tmlbgl codeSize;
+                LayoutCode(new tmlbgi(startPoint.cbhlyp, startPoint.cbhlyq), out imagePoint, out codeSize);
 
                 page.gtjpyt(ixgvym, imagePoint.cbhlyp, imagePoint.cbhlyq, codeSize.wiefag, codeSize.wiefae);
             }
             else
             {
-                // With no line breaks, the image fills the whole nhoeoj box at startPoint.
+                // With no line breaks and no square units asked for, the image fills the whole
+                // nhoeoj box at startPoint.
                 page.gtjpyt(ixgvym, startPoint.cbhlyp, startPoint.cbhlyq, nhoeoj.wiefag, nhoeoj.wiefae);
             }
 
@@ -188,6 +217,44 @@
         public void tejwrp(tmlbht ecc)
         {
             ixgvyo = CreateEccString(ecc, ixgvyq.Length);
+        }
+
+        /// <summary>
+        /// Works out the position and size of the code image inside the nhoeoj box that starts at
+        /// boxPoint. The box is split into (ixgvyn + k·margin) units across and (ixgvyp + k·margin)
+        /// units down, where k is the tmless.cilcdv(4) term, and the code takes ixgvyn by ixgvyp
+        /// units. For example, a 300-wide box with a divisor of 30 and ixgvyn of 24 gives 10 per
+        /// unit, so the code is 240 wide.
+        /// </summary>
+        private void LayoutCode(tmlbgi boxPoint, out tmlbgi imagePoint, out tmlbgl codeSize)
+        {
+            imagePoint = new tmlbgi(boxPoint.cbhlyp, boxPoint.cbhlyq);
+            codeSize = new tmlbgl(nhoeoj.wiefag, nhoeoj.wiefae);
+
+            // A negative cjugrk counts as no margin, as it does in umkrmq.
+            int margin = Math.Max(cjugrk, tmless.cilcdv(0));
+            var unitWidth = nhoeoj.wiefag / (ixgvyn + tmless.cilcdv(4) * margin);
+            var unitHeight = nhoeoj.wiefae / (ixgvyp + tmless.cilcdv(4) * margin);
+
+            if (squareModules)
+            {
+                // The smaller unit fits on both axes. The axis with room to spare shares it evenly
+                // between its two sides, so the margin there only grows.
+                var unit = Math.Min(unitWidth, unitHeight);
+                codeSize.wiefag = unit * ixgvyn;
+                codeSize.wiefae = unit * ixgvyp;
+                imagePoint.cbhlyp = imagePoint.cbhlyp + (nhoeoj.wiefag - codeSize.wiefag) / 2;
+                imagePoint.cbhlyq = imagePoint.cbhlyq + (nhoeoj.wiefae - codeSize.wiefae) / 2;
+            }
+            else
+            {
+                // Shifts the image in by margin units on each axis, each with its own unit size.
+                // With 10 per unit and a margin of 3, the image starts 30 in from the box edge.
+                codeSize.wiefag = unitWidth * ixgvyn;
+                codeSize.wiefae = unitHeight * ixgvyp;
+                imagePoint.cbhlyp = imagePoint.cbhlyp + unitWidth * margin;
+                imagePoint.cbhlyq = imagePoint.cbhlyq + unitHeight * margin;
+            }
         }
 
         #endregion
